When Laser flips on or off mid-fade, the vignette spends the full transition duration on the part that is left, so a short reversal looks sluggish next to a full fade. Let callers optionally keep the pace of a full fade on partial ones. Default behaviour must stay as is.

SetTarget starts each new fade from the current weight, which keeps a reversal continuous, but it stores transitionDuration in _duration unchanged however little distance remains. A full fade from 0 to 1 and a reversal from 0.4 to 0 therefore take the same time, and the second one moves much more slowly. With quick taps of Laser the vignette seems to linger after it should have cleared.

The distance is known exactly where _duration is assigned: _targetWeight already holds the new target and _currentWeight still holds the visible weight. The target is either 0 or 1, so a full fade has a distance of 1 and the absolute difference is directly the share of the duration to use. Callers could compute this themselves from CurrentWeight, but then each would have to repeat a rule that belongs to the integrator. I prefer an optional argument on SetTarget, off by default, because a fixed fade time is a legitimate look and nobody should get a different one without asking. PlayerLaserSlowScreenFxRuntime2D calls SetTarget(false, 0f), which still compiles and still passes a zero duration through.

Take a weight of 0.4, a target of 0 and a duration of 0.5 seconds. Today _duration becomes 0.5, an average of 0.8 weight units per second, while a full fade averages 2. With the option on, _duration becomes 0.2 and the average is 2 again. A full fade from 0 to 1 gets 0.5 either way.

The scaled value cannot go negative, since the duration is validated first and the distance is absolute. If the weight already sits at the target the product is zero, which the snap described just below the assignment covers. Tests should pin the 0.4 reversal finishing after 0.2 seconds with the option and after 0.5 without it, a full fade being identical in both modes, and zero duration still snapping.

@@ -35,9 +35,16 @@
         /// <summary>
         /// Задаёт новый target и стартует анимацию только при реальном изменении цели.
         /// </summary>
+        /// <param name="isActive">Активен ли Laser.</param>
+        /// <param name="transitionDuration">Длительность полного перехода между 0 и 1.</param>
+        /// <param name="scaleByRemainingDistance">
+        /// Если true, частичный переход сокращается пропорционально оставшемуся пути
+        /// и сохраняет темп полного. По умолчанию любой переход длится transitionDuration.
+        /// </param>
         public void SetTarget(
             bool isActive,
-            float transitionDuration)
+            float transitionDuration,
+            bool scaleByRemainingDistance = false)
         {
             EnsureNonNegativeFinite(transitionDuration, nameof(transitionDuration));
 
@@ -55,7 +62,12 @@
             _startWeight = _currentWeight;
             _targetWeight = requestedTarget;
             _elapsed = 0f;
-            _duration = transitionDuration;
+
+            // A full fade covers a distance of 1, so the distance left is also the share of the
+            // duration that a partial fade needs to keep the same pace.
+            _duration = scaleByRemainingDistance
+                ? transitionDuration * Mathf.Abs(_targetWeight - _currentWeight)
+                : transitionDuration;
 
             // Snaps when the duration is zero or the weight is already at the target, so Tick
             // never runs a transition it does not need.
